The tracker gives its callers no feedback. Code that calls Install cannot tell whether an install has already been recorded on this device. It also cannot tell whether the install or activation request it just started went through. A download error or a rejected response leaves the flag unset without a trace, and a successful install is just as silent.

Callers need three things:
- a way to ask whether the install has been recorded;
- notice when an install request finishes, saying whether it was recorded;
- notice when an activation request finishes, saying whether the download succeeded.

The requests sent and the stored flag must not change.

Install reads the installed flag from the static Storage. If the flag is already set, it hands off to Activate. Otherwise it posts the seven fields with a DownloadCompleted callback, and that callback decides whether the install counts. A non-null error returns at once. A parsed result that is null, or whose "ERROR" entry is not null, also returns. Any exception from JsonHelper or the lookup is swallowed in the catch, with a Debugger.Break when a debugger is attached. Only when the lookup passes does the callback call Storage.Set and Storage.Save. Activate posts the same fields and passes null as the callback, so nothing about its outcome is observed at all.

The caller side is a bare Initialize(apiKey) followed by Install(). Neither call returns anything, so whoever owns that code has no way to react. It cannot retry later after a failure, log that tracking is blocked, or skip work once the install is known to be recorded. The flag lives behind a private constant and a private Storage, so it cannot be read from outside either. The gap is not in the request logic, which already behaves deliberately. The gap is that every outcome it reaches is invisible.

I want three additions and no change to what is sent or stored. The first is a read-only IsInstalled property that returns Storage.Get<bool>(Installed). Install's own check will use it, so the property and the branch cannot drift apart. The second is a static event, InstallReported, of type Action<bool>. The third is a matching event, ActivateReported. Action<bool> only needs System, which the file already imports.

An Action<bool> event fits better than the alternatives. Install could return a value, but the result arrives later in a callback, so a return value would mean nothing. Install could take a completion delegate, but that either creates a second public signature or changes the one the caller uses today. It would also leave the activation path to be handled in some other way. Static events fit a class that is already entirely static. The existing caller keeps compiling and behaving exactly as now, because it subscribes to nothing.

The awkward part is raising the install event exactly once on every path without changing which paths save the flag. The early return for a bad result sits inside the try, and the error branch sits before it. If I raised the event inside the try right after Storage.Save, a throwing subscriber would land in the catch. The catch would then report a failure for an install that had in fact been saved. So I introduce a local `recorded` that starts false and is set true immediately after Storage.Save. A finally block raises InstallReported(recorded). That covers three cases: the early return from the result check, the normal fall-through after saving, and the catch. The error branch before the try raises InstallReported(false) itself, just before its existing return.

Because the result check and the Set/Save pair stay exactly as they are, the stored flag follows the same rules as today. The event is purely additive.

Take a response whose parsed dictionary has "ERROR" mapped to null. Today the flag is set and saved, and nothing else happens. With the change, the flag is saved, `recorded` becomes true, and subscribers receive true. After that, IsInstalled returns true, and the next Install goes down the Activate path as before.

Now take a download that fails with a non-null error. Today the callback returns, the flag stays unset, and nobody knows. With the change, subscribers receive false and IsInstalled stays false. The next Install repeats the install request exactly as it does now.

A third case is a response with a non-null "ERROR" value. The callback still returns early without saving, and the finally now reports false.

On the activation side I replace the null callback with a DownloadCompleted that calls a small raise helper with error == null. The existing comment says the response is ignored and nothing is stored. That stays true, since the new callback never touches www or Storage. But the comment's claim that no callback is passed becomes false, so I rewrite it. It should say the callback only reports whether the download failed. I deliberately do not parse the activation response. No rule exists here for what a good activation response looks like, and inventing one would be guesswork. The event's documentation states that true only means the download completed without an error.

Both raise helpers copy the event field into a local before the null check, so a concurrent unsubscribe cannot turn the call into a null dereference. I do not wrap subscriber calls in a try. That holds even for the install event raised from the finally, so a throwing subscriber propagates out of the callback the way any other exception from it would. By then the flag has already been saved, so tracking state is never lost to a subscriber's fault. The events probably fire on whatever thread Http.DownloadAsync uses for its callbacks, which in a Unity setup is probably the main thread. That still has to be checked before callers touch Unity objects in a handler.

Other edges need no new code. Subscribing before Install changes nothing about the request. An install that takes the Activate branch raises only ActivateReported, never InstallReported, because no install request was made. Callers who need both can read IsInstalled before calling Install. Reading IsInstalled before Initialize is harmless, because it only touches Storage, not _apiKey.

The file's header comment describes the public surface, so I extend it with one sentence about the property and the two events. The property and events also get the same kind of summary comments the Storage field already has.

A test should pin down the following:
- A clean response gives exactly one InstallReported(true), after which IsInstalled is true.
- A download error, a non-null "ERROR" value and unparseable text each give exactly one InstallReported(false), with IsInstalled still false.
- A subscriber that throws on true does not lead to a second raise with false.
- Once the flag is set, Install raises ActivateReported and never InstallReported.
- The posted data and URLs are identical to today's for both requests.

@@ -4,7 +4,8 @@
  * Install reads a flag from a static Storage. If the flag is set, it calls Activate. Otherwise it
  * posts install data, and its callback sets and saves the flag only when the response parses and
  * reaches the save step. Both requests send the same seven fields, and the device's country code
- * picks which URL constant is used.
+ * picks which URL constant is used. Callers can read IsInstalled to see whether the flag is set,
+ * and subscribe to InstallReported and ActivateReported to learn how each request ended.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,28 @@
 
         public static string Version { get { return "1.0.0.1"; }  }
 
+        /// <summary>
+        /// True once an install response has been recorded in Storage, meaning the next call to
+        /// Install sends an activation instead of an install.
+        /// </summary>
+        public static bool IsInstalled
+        {
+            get { return Storage.Get<bool>(Installed); }
+        }
+
+        /// <summary>
+        /// Raised once per install request when it finishes. The argument is true only when the
+        /// response was accepted and the installed flag was saved; it is false on a download
+        /// error, an error response or a response that could not be read.
+        /// </summary>
+        public static event Action<bool> InstallReported;
+
+        /// <summary>
+        /// Raised once per activation request when it finishes. The argument is true when the
+        /// download completed without an error; the response body is not inspected.
+        /// </summary>
+        public static event Action<bool> ActivateReported;
+
         public static void Initialize(string apiKey)
         {
             // Kept in a static field and read at request time, so calling Install before this
@@ -53,7 +76,7 @@
         {
             // Only the install callback below sets this flag, so until one install response has
             // been recorded, every call repeats the install request.
-            if (Storage.Get<bool>(Installed))
+            if (IsInstalled)
             {
                 Activate();
                 return;
@@ -65,8 +88,10 @@
                 // install request again.
                 if (error != null) //如果出错则状态为失败
                 {
+                    RaiseInstallReported(false);
                     return;
                 }
+                var recorded = false;
                 try
                 {
                     var result = JsonHelper.ToObjects<Dictionary<string, string>>(www.text);
@@ -79,6 +104,7 @@
                     // memory.
                     Storage.Set(Installed, true);
                     Storage.Save();
+                    recorded = true;
                 }
                 catch
                 {
@@ -88,6 +114,12 @@
                     {
                         Debugger.Break();
                     }
+                }
+                finally
+                {
+                    // Raised here rather than after Save so a throwing subscriber cannot be
+                    // mistaken for a failed install by the catch above.
+                    RaiseInstallReported(recorded);
                 }
             });
             // A country code of exactly "CN" selects the Cn constant; any other value, including
@@ -108,6 +140,17 @@
             Http.DownloadAsync(new Uri(url), data, callback);
         }
 
+        private static void RaiseInstallReported(bool recorded)
+        {
+            // Copied first so a subscriber removed meanwhile cannot leave a null delegate
+            // between the check and the call.
+            var handler = InstallReported;
+            if (handler != null)
+            {
+                handler(recorded);
+            }
+        }
+
         private static void Activate()
         {
             var url = EnvironmentInfo.TwoLetterISOCountryCode == "CN"
@@ -122,9 +165,22 @@
                 {"v", Version},
                 {"v2", EnvironmentInfo.AppVersion}
             };
-            // Passing no callback means the response is ignored and nothing is stored, so
-            // activations are sent again on each call.
-            Http.DownloadAsync(new Uri(url), data, null);
+            // The callback only reports whether the download failed; the response is not read and
+            // nothing is stored, so activations are sent again on each call.
+            var callback = new DownloadCompleted((error, www, state) =>
+            {
+                RaiseActivateReported(error == null);
+            });
+            Http.DownloadAsync(new Uri(url), data, callback);
+        }
+
+        private static void RaiseActivateReported(bool succeeded)
+        {
+            var handler = ActivateReported;
+            if (handler != null)
+            {
+                handler(succeeded);
+            }
         }
     }
 }
